In custom mode the about-screen text can only reach the controller as the tail end of an image load. If the controller already shows a custom image, fixing a typo in the text means finding the image file again and sending all of it over a slow serial link.

When the controller already has a custom image and only the text has changed, Start should send just the text, report success or failure, and allow a retry. An image not yet sent since the last refresh must still go along with the text. After a refresh, tell the user this is possible.

In custom mode the only place that writes the about-screen text is the success branch of `ProgramCompleteCallback`, which calls `SetBrandAboutText` after the loader reports the end of an image load. `startCancelButton_Click` knows two kinds of work: custom, which hands `imageFile` to the loader, and everything else, which goes through `SetImageMode`. Text on its own has no route to the controller.

The gate sits in `updateButtonStates`. In custom mode Start is enabled exactly when `validImageLoaded` is true, and nothing there considers the text. That is odd next to the refresh code, which reads the branding mode and the about text back from the controller and puts both in front of the user. The text box is filled and editable, yet an edit leads nowhere until an image has been picked.

Take a controller that reports custom mode and the text "Call service", with no file picked in this session. The user changes the text to "Call front desk". Under the present lines `validImageLoaded` is false, so Start stays disabled. Under the new lines the controller is known to show a custom image, the box differs from the remembered "Call service", and no image is waiting, so Start becomes enabled and a click sends only "Call front desk".

A second case starts just after a successful load. The picked file is still valid, so today Start is enabled, and changing the text and clicking it transfers the same image again before the text follows. With the new state the picked image is the very object last handed to the loader, so it does not count as waiting and only the text goes out. If the text is untouched, Start still reloads the image as it does today, which keeps a deliberate resend possible.

To decide this I need to know what the controller has, as distinct from what the user has selected. `ubiquiStatImageMode` cannot serve, because the radio button handlers overwrite it locally before anything is sent. So I keep three facts: whether the controller is known to show a custom image, the text it holds, and the image last given to the loader. `isAboutTextOnlyPending` combines them, and both the button state and the click handler ask that one question, so they cannot disagree about what Start is going to do.

I considered simply enabling Start in custom mode whenever the controller has a custom image. That would let a click with no picked file fall through to `ubiquiStatImageLoader.Start(imageFile)` with a null image, or send text that has not changed. Clearing `validImageLoaded` after a successful load is also tempting, but it would force the user to browse again before loading the same file into the next controller. Comparing object references avoids both: every trip through Browse that returns a file builds a new `UbiquistatImageFile`, so a fresh pick is automatically treated as unsent.

The remembered flag has to be pessimistic. Once an image load begins, the old image may be partly overwritten, so I clear `controllerHasCustomImage` before calling the loader and set it again only in the success branch, after the text has been written. A cancelled or failed load therefore does not offer a text-only update; the user either loads the image again or refreshes. Sending the none or default mode clears the flag too, since writing text alone would not bring the custom image back on screen.

Start must also react while the user types, because restoring the original text should withdraw the offer. I attach a `TextChanged` handler in the constructor right after `InitializeComponent`, when the text box exists. The handler does nothing unless the feature is valid and the controller has a custom image. This matters for cancel: that path disables Start on purpose after `updateButtonStates`, and because the flag is already cleared by then, typing does not quietly enable it again. Typing during a load is ignored for the same reason, and the text present at completion is what gets sent and remembered.

On refresh the controller at the other end may be a different one, so the flag and the last loaded image are reset before the mode and text are read. Assigning the text box raises `TextChanged`, but with the flag cleared the handler returns at once. I take the remembered text back from the box rather than from the loader's return value, so a null or any adjustment made by the control does not look like a user edit. A file picked before the refresh counts as unsent again and goes out with the text, which is the safe reading when controllers are swapped.

The wrongly sized image path needs attention as well. It sets Start to disabled outright, which would strand a pending text change until the next keystroke. Calling `updateButtonStates` there gives the right answer in both situations: `validImageLoaded` is already false at that point, so in custom mode the button is disabled unless changed text can go alone, and the rejected image cannot be sent either way.

For the send itself I wrap `SetBrandAboutText` in a try block and show the exception message as an error. The remembered text is updated only after the call returns, so after an exception the difference is still there and Start stays enabled for another attempt. After success the two texts match, and with no valid image picked the button goes disabled again. The call is synchronous, so `programmingInProgress` stays false and the caption never turns to "Cancel". Whether the loader can also signal a failed write without throwing still has to be checked; the existing success branch ignores any result in the same way.

The other thing to confirm on hardware is that the controller accepts the text outside a load. The present code writes it after the loader has already reported completion, so it is probably an independent command, and I rely on that without changing the message or its content. An empty text is also a legitimate change: clearing the box differs from "Call service" and is sent like any other value.

Nobody would guess that Start can now send text alone, so after a refresh that finds a custom image and no picked file I show a short message saying so. I leave it out when a valid file is already picked, because then the image would go along and the message would be wrong. The form that creates this control passes a serial port and an address string, and that constructor signature stays as it is. The comments claiming that custom mode always needs an image have to be corrected too.

A test with a fake loader should pin down the decision: custom image present with changed text sends one text write and no image; a newly picked file sends the image; unchanged text without a file leaves Start disabled; a cancelled load followed by typing leaves it disabled; and a throwing text write leaves it enabled. It should also check that switching to another mode, sending it, and returning to custom requires an image again.

@@ -6,7 +6,8 @@
  * custom, hands the image to UbiquiStatImageLoader, which reports back through StatusCallback and
  * ProgramCompleteCallback. The flags validFeature, validImageLoaded and programmingInProgress,
  * together with ubiquiStatImageMode, are the shared state that updateButtonStates turns into
- * control states.
+ * control states. When the controller already shows a custom image, Start can also send changed
+ * about-screen text by itself, without an image load.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,21 @@
         /// </summary>
         UbiquiStatImageMode ubiquiStatImageMode = UbiquiStatImageMode.NONE;
         FeaturesConfig featuresConfig = null;
+        /// <summary>
+        /// True only while the controller is known to show a complete custom image; cleared as soon
+        /// as an image load starts or another mode is sent.
+        /// </summary>
+        private bool controllerHasCustomImage = false;
+        /// <summary>
+        /// The about-screen text the controller holds, in the form the text box gives it back.
+        /// </summary>
+        private string controllerAboutText = String.Empty;
+        /// <summary>
+        /// The image last handed to the loader since the last refresh; a picked image that is a
+        /// different object has not been sent yet.
+        /// </summary>
+        private UbiquistatImageFile lastLoadedImageFile = null;
+
         public UbiquiStatDisplayUserControl(SerialPort serialPort, string address)
         {
             // The address string is read as hex, so "1A" gives 26; a string that is not hex makes
@@ -66,6 +82,9 @@
             // Must run before the lines below, which write to controls that InitializeComponent
             // creates.
             InitializeComponent();
+
+            // Start has to follow the text, since a changed text can be sent by itself.
+            AboutScreen_textBox.TextChanged += new EventHandler(AboutScreen_textBox_TextChanged);
  
             int chunkSize = DEFAULT_CHUNK_SIZE;
             // At 19200 baud or slower the chunk drops from 200 to 50; at 38400 it stays 200.
@@ -140,7 +159,11 @@
             if (success)
             {
                 // write about screen message to controller
-                ubiquiStatImageLoader.SetBrandAboutText(AboutScreen_textBox.Text);
+                string aboutText = AboutScreen_textBox.Text;
+                ubiquiStatImageLoader.SetBrandAboutText(aboutText);
+                // Image and text are both in place, so later text changes can go out alone.
+                controllerAboutText = aboutText;
+                controllerHasCustomImage = true;
                 ubiquiStatImageMode = UbiquiStatImageMode.CUSTOM;
                 
                 statusMessage(false, statusText);
@@ -167,7 +190,8 @@
             if (openFileDialog.ShowDialog().Equals(DialogResult.OK) )
             {
                 // imageFile is replaced even when the size check below rejects it; Start is then
-                // disabled so the rejected image is not sent.
+                // disabled, or left to send changed about-screen text only, so the rejected image
+                // is not sent.
                 imageFile = new UbiquistatImageFile(openFileDialog.FileName);
 
                 if ((imageFile.Image.Height != UBIQUISTAT_IMAGE_HEIGHT) || (imageFile.Image.Width != UBIQUISTAT_IMAGE_WIDTH) )
@@ -177,7 +201,7 @@
                                     "Invalid Image File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     fileNameValue.Text = String.Empty;
                     fileDetailsValue.Text = "Load file with dimensions " + UBIQUISTAT_IMAGE_WIDTH.ToString() + " x " + UBIQUISTAT_IMAGE_HEIGHT.ToString();
-                    startCancelButton.Enabled = false;
+                    updateButtonStates();
                     return;
                 }
                 
@@ -195,8 +219,57 @@
         }
         
         /// <summary>
+        /// True when Start should send only the about-screen text: the controller already shows a
+        /// custom image, custom mode is selected, the text differs from what the controller holds,
+        /// and no picked image is still waiting to be sent.
+        /// </summary>
+        private bool isAboutTextOnlyPending()
+        {
+            if (!controllerHasCustomImage || (ubiquiStatImageMode != UbiquiStatImageMode.CUSTOM))
+            {
+                return false;
+            }
+
+            bool imageWaiting = validImageLoaded && !Object.ReferenceEquals(imageFile, lastLoadedImageFile);
+
+            return !imageWaiting && !AboutScreen_textBox.Text.Equals(controllerAboutText);
+        }
+
+        /// <summary>
+        /// Sends the about-screen text without an image load. After a failure controllerAboutText
+        /// keeps its old value, so Start stays enabled for another try.
+        /// </summary>
+        private void sendAboutText()
+        {
+            string aboutText = AboutScreen_textBox.Text;
+
+            statusMessage(false, "Sending about screen text to controller...");
+            try
+            {
+                ubiquiStatImageLoader.SetBrandAboutText(aboutText);
+                controllerAboutText = aboutText;
+                statusMessage(false, "About screen text updated.");
+            }
+            catch (Exception e)
+            {
+                statusMessage(true, "Failed to send about screen text: " + e.Message);
+            }
+        }
+
+        private void AboutScreen_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without a custom image on the controller the text cannot go out alone, so typing
+            // leaves Start as it is, also during a load and after a cancel.
+            if (validFeature && controllerHasCustomImage)
+            {
+                updateButtonStates();
+            }
+        }
+
+        /// <summary>
         /// The same button starts and cancels: while a load runs it cancels, otherwise it starts a
-        /// custom image load or sends a non-custom mode directly with no progress reporting.
+        /// custom image load, or sends changed about-screen text or a non-custom mode directly with
+        /// no progress reporting.
         /// </summary>
         private void startCancelButton_Click(object sender, EventArgs e)
         {
@@ -214,17 +287,25 @@
             }
             else
             {
+                if (isAboutTextOnlyPending())
+                {
+                    sendAboutText();
+                }
                 // set the mode
-                if (ubiquiStatImageMode == UbiquiStatImageMode.CUSTOM)
+                else if (ubiquiStatImageMode == UbiquiStatImageMode.CUSTOM)
                 {
                     statusMessage(false, "Loading image to controller...");
-                    // imageFile is valid here because in CUSTOM mode updateButtonStates enables
-                    // Start only when validImageLoaded is true.
+                    // The old image may be partly overwritten until the loader reports success.
+                    controllerHasCustomImage = false;
+                    lastLoadedImageFile = imageFile;
+                    // imageFile is valid here because in CUSTOM mode, with no text-only update
+                    // pending, updateButtonStates enables Start only when validImageLoaded is true.
                     ubiquiStatImageLoader.Start(imageFile);
                     programmingInProgress = true;
                 }
                 else
                 {
+                    controllerHasCustomImage = false;
                     ubiquiStatImageLoader.SetImageMode(ubiquiStatImageMode);
                 }
             }
@@ -366,10 +447,22 @@
                     else
                     {
                         validFeature = true;
+                        // This may be a different controller, so nothing counts as sent to it yet.
+                        controllerHasCustomImage = false;
+                        lastLoadedImageFile = null;
                         // Reading the controller's current mode and about text makes the radio
                         // buttons and text box start from what the controller already has.
                         ubiquiStatImageMode = ubiquiStatImageLoader.GetBrandingMode();
                         AboutScreen_textBox.Text = ubiquiStatImageLoader.GetBrandAboutText();
+                        // Read back from the text box so only a user's edit makes a difference.
+                        controllerAboutText = AboutScreen_textBox.Text;
+                        controllerHasCustomImage = (ubiquiStatImageMode == UbiquiStatImageMode.CUSTOM);
+
+                        if (controllerHasCustomImage && !validImageLoaded)
+                        {
+                            statusMessage(false, "The controller already has a custom image." + "\n" +
+                                "To change only the about screen text, edit it and click Start.");
+                        }
                     }
 
 
@@ -398,7 +491,8 @@
         /// <summary>
         /// Recomputes every control's state from the shared flags and the current mode; each
         /// handler that changes one of them calls it afterwards. In CUSTOM mode Start needs a valid
-        /// image; in the other modes it is enabled whenever the feature is supported.
+        /// image or about-screen text that can be sent alone; in the other modes it is enabled
+        /// whenever the feature is supported.
         /// </summary>
         private void updateButtonStates()
         {
@@ -420,7 +514,7 @@
                 AboutScreen_textBox.Enabled = (ubiquiStatImageMode == UbiquiStatImageMode.CUSTOM);
 
                 if (ubiquiStatImageMode == UbiquiStatImageMode.CUSTOM)
-                    startCancelButton.Enabled = validImageLoaded;
+                    startCancelButton.Enabled = validImageLoaded || isAboutTextOnlyPending();
                 else
                     startCancelButton.Enabled = true;
             }
@@ -456,7 +550,7 @@
         private void Custom_radioButton_Click(object sender, EventArgs e)
         {
             // Choosing custom enables Browse and the about-screen text box, and Start waits for a
-            // validly sized image.
+            // validly sized image, or for changed text if the controller already has an image.
             ubiquiStatImageMode = UbiquiStatImageMode.CUSTOM;
             updateButtonStates();
         }
